A request to create a load feeder can say which group feeds it, where the request comes from, which load type it has and where to navigate afterwards. It cannot say what the new feeder should be called, so a caller that already knows the name has no way to pass it along.

Let a request optionally carry a load feeder name. Surrounding whitespace should not matter, and an empty or blank name should count as none. Requests that differ only in the name must not count as equal. Existing calls must keep compiling and mean what they mean today.

`CreateLoadFeederArgs` is the one object a caller hands over when it wants a load feeder created. Its constructor takes `infeedGroup`, `source`, `electricalLoadType` and an optional `navigationTarget`, and nothing else. A caller that knows the feeder should be "Pump 1" therefore has to drop that knowledge, or wait for the feeder and rename it afterwards. The gap lies in the arguments themselves: whatever the creating command would like to do with a name, none ever reaches it.

I want the name to be one more optional constructor argument, last in the list, with null as its default. `NavigationTarget` already follows that pattern, so the class stays consistent. The callers I know of pass three or four values, some by position and some by name, and all of those forms still bind when the new parameter comes at the end. The signature is already very long on a single line, so I put one parameter on each line. One cost remains: a new optional parameter changes the compiled constructor, so assemblies that use this class have to be rebuilt together with it.

The alternative the code suggests is a settable property like `NavigationTarget`, filled in after construction. I don't want that. The comment on `GetHashCode` already warns that changing `NavigationTarget` while the instance is a dictionary key leaves the entry unfindable, and a second mutable member in the hash would widen that trap. A get-only `LoadFeederName` is fixed at construction. Putting the name into `Source` is no option either, because that text describes the origin of the request and probably gets evaluated as such.

A name most likely comes from a text field or from another object's label, so stray blanks are to be expected. I clean it up once, in the property initializer: null, "" and "   " all become null, and anything else is trimmed. For " Pump 1 " the property then holds "Pump 1". A consumer has one question to ask, whether the value is null, and never has to tell an empty name from a missing one. I don't throw on a blank name, since leaving it empty is a perfectly sensible way to say that the caller has no preference.

Equality has to follow. Take two requests with the same group, source "Constraints", the same load type and no navigation, one meant for "Pump 1" and the other for "Pump 2". Today both reduce to the same four values, so they compare equal and a set would keep only one of them. With the name included in `Equals` they differ, and both survive. Requests built with " Pump 1 " and "Pump 1" are equal, because trimming happens before anything is compared. The comparison uses `==`, so it is ordinal and case-sensitive just as for `Source`, and "Pump 1" and "PUMP 1" stay different. Of the two strings, the comment there speaks only of `Source`, so it has to cover both.

`GetHashCode` takes the name as a fifth value so that it covers the same members as `Equals`. `HashCode.Combine` accepts null, so unnamed requests need no special handling. The numeric hash of an unnamed request changes, but such values are only meaningful within one process anyway. Two unnamed requests that are equal today remain equal, since null matches null.

Carrying the name is not the same as applying it. The code that turns these arguments into a feeder copies the group, navigation target, load type and source, so it still has to pick up the name in a later step, and the property's remarks say that the name is only a request. Tests should pin down that omitting the name gives null, that blank input gives null, that " Pump 1 " is trimmed, that different names make requests unequal, and that equal requests share a hash code.

@@ -15,8 +15,14 @@
 /// <para><paramref name="source"/> - The source describes the origin from which the load feeder creation is triggered (e.g. "CableDimensioning" or "Constraints").</para>
 /// <para><paramref name="electricalLoadType" /> - The electrical load type (e.g. "Drive" or "Direct_Start").</para>
 /// <para><paramref name="navigationTarget" /> - The navigation target.</para>
+/// <para><paramref name="loadFeederName" /> - The name requested for the new load feeder (e.g. "Pump 1"), or null if the caller has no preference.</para>
 /// </remarks>
-public sealed class CreateLoadFeederArgs(IReadOnlyGroup infeedGroup, string source, CpdElectricalLoadType electricalLoadType, NavigationTarget navigationTarget = NavigationTarget.None) : IEquatable<CreateLoadFeederArgs>
+public sealed class CreateLoadFeederArgs(
+    IReadOnlyGroup infeedGroup,
+    string source,
+    CpdElectricalLoadType electricalLoadType,
+    NavigationTarget navigationTarget = NavigationTarget.None,
+    string? loadFeederName = null) : IEquatable<CreateLoadFeederArgs>
 {
     /// <summary>
     /// The group that will be used as infeed for the load feeder.
@@ -39,6 +45,18 @@
     public NavigationTarget NavigationTarget { get; set; } = navigationTarget;
 
     /// <summary>
+    /// The name requested for the new load feeder, without leading or trailing whitespace. <br />
+    /// Null if no name was requested; an empty or blank name counts as not requested.
+    /// </summary>
+    /// <remarks>
+    /// This is only a request. Applying the name, and resolving conflicts with existing names,
+    /// is up to the command that creates the load feeder.
+    /// </remarks>
+    public string? LoadFeederName { get; } = string.IsNullOrWhiteSpace(loadFeederName)
+        ? null
+        : loadFeederName.Trim();
+
+    /// <summary>
     /// Any object that is not a CreateLoadFeederArgs casts to null and so compares unequal.
     /// </summary>
     public override bool Equals(object? obj) => Equals(obj as CreateLoadFeederArgs);
@@ -50,17 +68,24 @@
         }
 
         // The default comparer accepts a null InfeedGroup and uses the group's own equality.
-        // Source compares ordinally and case-sensitively, so "Constraints" and "constraints"
-        // differ.
+        // Source and LoadFeederName compare ordinally and case-sensitively, so "Constraints"
+        // and "constraints" differ. Two requests without a name have null on both sides and
+        // match in that respect.
         return EqualityComparer<IReadOnlyGroup>.Default.Equals(InfeedGroup, other.InfeedGroup)
                 && Source == other.Source
                 && ElectricalLoadType == other.ElectricalLoadType
                 && NavigationTarget == other.NavigationTarget
+                && LoadFeederName == other.LoadFeederName
                 ;
     }
     /// <summary>
     /// NavigationTarget is settable yet part of the hash, so changing it while the instance is a
     /// dictionary key or set member leaves that entry unfindable.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(InfeedGroup, Source, ElectricalLoadType, NavigationTarget);
+    public override int GetHashCode() => HashCode.Combine(
+        InfeedGroup,
+        Source,
+        ElectricalLoadType,
+        NavigationTarget,
+        LoadFeederName);
 }
